Every caller that turns a mouse or key event on a report into a SelectionPoint has to copy the action, sending control, pointer position, buttons and Ctrl/Shift state across one property at a time. A missed assignment is invisible: the value stays at 0, None or false, which looks like a real click at the origin or a key with no modifiers. I want a SelectionPoint to be fillable, or constructible, straight from a Windows Forms mouse or key event in one call, so the input half of the record is always complete and consistent.

SelectionPoint is a plain mutable record. Each property is a bare get/set over a backing field. The file's own header says the values are only as consistent as the code that fills them in. The comments in the file also note that the inch position looks like a click at the page origin until it is assigned, that MouseButtons is None until set, and that the AutoLocate/Originated flags are false until set. So a partly filled instance cannot be told apart from a real one.

Two kinds of data live in this record. One half is input state. It comes directly from the Windows Forms event: what happened (ActionType), which control raised it (SendingControl), where the pointer was in that control's client space and on screen (ControlPixelPoint, ScreenPixelPoint), which buttons were down, and whether Ctrl or Shift was held. The other half is resolved state: Page, Popup, Field, SubField, the inch position and the caret index. Code that hit-tests the report works those out later. The class is used as a selection endpoint, for example Selection.EndPoint and the start/end pair handed to EditCommand.ProcessSingleFieldSelectionPoint. So the input half is probably built in several mouse and key handlers, each repeating the same assignments.

The gap is in the input half. Nothing in the class knows how to read a MouseEventArgs or KeyEventArgs, so every handler translates by hand. The modifier keys are the easiest part to get wrong. MouseEventArgs does not carry them, so a handler has to remember to read Control.ModifierKeys separately. If it forgets, ControlKeyDown and ShiftKeyDown stay false, and a Ctrl-click behaves like a plain click.

I will add capture methods to the class itself. CaptureMouseEvent takes the action type, the sending control and the MouseEventArgs. CaptureKeyEvent takes the sending control and the KeyEventArgs. A small public CaptureModifierKeys maps a Keys value onto the two flags, and both capture methods share it. I will also add two convenience constructors that call the capture methods, and an explicit parameterless constructor. Declaring any constructor removes the implicit default one, and callers that write new SelectionPoint() must keep compiling. The properties themselves stay exactly as they are. Callers that set fields one by one see no change, and nothing about names, types or serialized fields moves.

The file suggests other routes, and I am not taking them. One is to make the setters cross-check each other, such as deriving ScreenPixelPoint whenever ControlPixelPoint is set. That would need a SendingControl already in place, would depend on assignment order, and would change what existing property assignments do. Another is a separate helper class that builds SelectionPoints. That keeps the knowledge of which event field maps to which property away from the record it describes. A third is adding new fields, such as an Alt flag or a "was set" flag. That changes the serialized shape of a [Serializable] type, which I want to avoid here. Capture methods on the record need no new state.

For a mouse event, the method validates the action type. Only MouseDown, MouseUp and MouseMove make sense for a MouseEventArgs. Passing Key or Null is a caller bug, so it throws ArgumentException naming a_ActionType instead of storing a misleading record. The method then takes e.X and e.Y as the client point and stores it in ControlPixelPoint. It copies e.Button into MouseButtons. If a sending control is given, it computes ScreenPixelPoint with PointToScreen on that point. Without a control there is nothing to convert from, so it falls back to Control.MousePosition. That is the pointer position at the time of the call and in practice matches the event during its handler. The modifier flags come from Control.ModifierKeys for the same reason.

For a key event, ActionType becomes Key and the modifiers come from e.Modifiers. That value is exact for the event, which is better than polling the keyboard. A key event has no pointer data of its own. But a selection point on a report still benefits from knowing where the pointer is, for example to resolve a field under the cursor. So the method reads Control.MousePosition into ScreenPixelPoint and Control.MouseButtons into MouseButtons. If there is a sending control, it converts the screen point to client space with PointToClient for ControlPixelPoint. With no control, ControlPixelPoint is left as it is, because there is no client space to convert into. The doc comment will say so.

Both methods touch only the input half. Page, Popup, Field, SubField, the inch position, CaretIndex, the device, popup and report-control pixel points, and the AutoLocate/Originated flags are never written. That keeps the split clean: capture first, then let the existing resolution code fill in the rest as it does today. A null event argument throws ArgumentNullException rather than leaving a half-filled record.

There is a naming subtlety inside the class. The class has a property called MouseButtons of type MouseButtons, but no member called Control. So Control.ModifierKeys, Control.MousePosition and Control.MouseButtons resolve to the System.Windows.Forms.Control statics without qualification. When I assign to the MouseButtons state, I write the backing field m_MouseButtons to avoid any confusion with the type name. The existing usings already bring in System, System.Drawing and System.Windows.Forms, so no import is needed.

The comments need to stay true. The header will mention that the capture methods fill the input state in one step and that the resolved part is still left to other code. The ControlPixelPoint comment gains a line on where capture takes it from. ScreenPixelPoint gets a comment on how it is derived. The MouseButtons comment says what capture copies for mouse versus key input. The SendingControl comment notes that the capture methods store it, which matters because it is non-serialized and a deserialized copy still needs reattaching.

Example one: a Ctrl+left-click arrives as MouseDown with e.X = 120, e.Y = 45, on a control whose client origin sits at screen (300, 200). Today a handler that sets ActionType, ControlPixelPoint and MouseButtons but forgets the rest produces ScreenPixelPoint (0, 0), ControlKeyDown false, SendingControl null. After the change, CaptureMouseEvent(MouseDown, control, e) produces ActionType MouseDown, MouseButtons Left, ControlPixelPoint (120, 45), ScreenPixelPoint (420, 245), ControlKeyDown true, ShiftKeyDown false, SendingControl set.

Example two: Shift+Right is pressed while the pointer is at screen (500, 300) over the same control, with no button held. CaptureKeyEvent gives ActionType Key, ShiftKeyDown true, ControlKeyDown false, MouseButtons None, ScreenPixelPoint (500, 300), ControlPixelPoint (200, 100). Calling CaptureMouseEvent with SelectionActionTypes.Key instead throws ArgumentException.

Tests should pin down several things. The parameterless constructor still gives all defaults. Mouse capture maps X/Y, buttons and the screen conversion for a control at a known location. An invalid action type throws and leaves the instance unchanged, since the check runs before any assignment. Key capture takes modifiers from the event rather than the live keyboard. CaptureModifierKeys with Keys.Control | Keys.Shift sets both flags, and with Keys.None clears both, so reusing an instance does not leak stale modifiers. Capture must also leave Page, Field and the inch position untouched on an instance where they were already set.

@@ -4,7 +4,10 @@
  * also records the pointer position, both in inches on the page and in several pixel coordinate
  * spaces, along with the caret index, mouse buttons and modifier keys. Every property is a bare
  * get/set over its backing field with no checks, so the values are only as consistent as the code
- * that fills them in.
+ * that fills them in. To keep the input half of the record consistent, the capture methods fill the
+ * action type, sending control, pointer, buttons and modifier keys from one Windows Forms event in
+ * a single step; the page, popup, fields, inch position and caret index are still left to the code
+ * that resolves the hit.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,38 @@
             Key = 4
         }
 
+        #region "Constructors"
+
+        /// <summary>
+        /// Creates an empty selection point. Every value is at its default until it is set or
+        /// captured.
+        /// </summary>
+        public SelectionPoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a selection point whose input state is taken from a mouse event, exactly as
+        /// CaptureMouseEvent does.
+        /// </summary>
+        public SelectionPoint(SelectionActionTypes a_ActionType, Control a_SendingControl, MouseEventArgs a_MouseEventArgs)
+            : this()
+        {
+            CaptureMouseEvent(a_ActionType, a_SendingControl, a_MouseEventArgs);
+        }
+
+        /// <summary>
+        /// Creates a selection point whose input state is taken from a key event, exactly as
+        /// CaptureKeyEvent does.
+        /// </summary>
+        public SelectionPoint(Control a_SendingControl, KeyEventArgs a_KeyEventArgs)
+            : this()
+        {
+            CaptureKeyEvent(a_SendingControl, a_KeyEventArgs);
+        }
+
+        #endregion
+
         #region "Variables and Properties"
 
         private SelectionActionTypes m_ActionType;
@@ -87,7 +122,7 @@
         /// <summary>
         /// Point is a struct, so this getter returns a copy and a statement such as
         /// ControlPixelPoint.X = 5 does not compile. To change one coordinate, assign a whole new
-        /// Point.
+        /// Point. The capture methods set it in the sending control's client coordinates.
         /// </summary>
         private Point m_ptControlPixelPoint;
         public Point ControlPixelPoint
@@ -117,6 +152,10 @@
             set { m_ptReportControlPixelPoint = value; }
         }
 
+        /// <summary>
+        /// The capture methods derive this from the control pixel point through the sending
+        /// control, or read the current pointer position when there is no sending control.
+        /// </summary>
         private Point m_ptScreenPixelPoint;
         public Point ScreenPixelPoint
         {
@@ -136,7 +175,8 @@
 
         /// <summary>
         /// MouseButtons is a flags enum, so one value can combine several buttons; it is None until
-        /// set.
+        /// set. Capturing a mouse event copies the event's buttons; capturing a key event records
+        /// the buttons held at the time of the call.
         /// </summary>
         private MouseButtons m_MouseButtons;
         public MouseButtons MouseButtons
@@ -161,7 +201,8 @@
 
         /// <summary>
         /// Excluded from serialization, so a deserialized copy has a null SendingControl and the
-        /// control must be reattached if needed.
+        /// control must be reattached if needed. The capture methods store the control they are
+        /// given here.
         /// </summary>
         [field: NonSerialized]
         private Control m_SendingControl;
@@ -203,5 +244,73 @@
         }
 
         #endregion
+
+        #region "Input Capture"
+
+        /// <summary>
+        /// Fills the input part of this selection point from a mouse event raised by
+        /// a_SendingControl. The event coordinates are client coordinates of that control and the
+        /// screen point is derived from them. Mouse events carry no modifier keys, so Ctrl and
+        /// Shift are read from the keyboard state at the time of the call. Page, popup, fields,
+        /// inch position, caret index and the other pixel points are left untouched.
+        /// </summary>
+        public void CaptureMouseEvent(SelectionActionTypes a_ActionType, Control a_SendingControl, MouseEventArgs a_MouseEventArgs)
+        {
+            if (a_MouseEventArgs == null)
+                throw new ArgumentNullException("a_MouseEventArgs");
+            if (a_ActionType != SelectionActionTypes.MouseDown &&
+                a_ActionType != SelectionActionTypes.MouseUp &&
+                a_ActionType != SelectionActionTypes.MouseMove)
+                throw new ArgumentException("A mouse event can only be captured as MouseDown, MouseUp or MouseMove.", "a_ActionType");
+
+            Point ptClient = new Point(a_MouseEventArgs.X, a_MouseEventArgs.Y);
+
+            m_ActionType = a_ActionType;
+            m_SendingControl = a_SendingControl;
+            m_MouseButtons = a_MouseEventArgs.Button;
+            m_ptControlPixelPoint = ptClient;
+            if (a_SendingControl != null)
+                m_ptScreenPixelPoint = a_SendingControl.PointToScreen(ptClient);
+            else
+                m_ptScreenPixelPoint = Control.MousePosition;
+
+            CaptureModifierKeys(Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Fills the input part of this selection point from a key event raised by
+        /// a_SendingControl. The action type becomes Key and Ctrl and Shift come from the event.
+        /// The pointer position and held mouse buttons are read at the time of the call; without a
+        /// sending control the control pixel point is left as it is. Page, popup, fields, inch
+        /// position, caret index and the other pixel points are left untouched.
+        /// </summary>
+        public void CaptureKeyEvent(Control a_SendingControl, KeyEventArgs a_KeyEventArgs)
+        {
+            if (a_KeyEventArgs == null)
+                throw new ArgumentNullException("a_KeyEventArgs");
+
+            Point ptScreen = Control.MousePosition;
+
+            m_ActionType = SelectionActionTypes.Key;
+            m_SendingControl = a_SendingControl;
+            m_MouseButtons = Control.MouseButtons;
+            m_ptScreenPixelPoint = ptScreen;
+            if (a_SendingControl != null)
+                m_ptControlPixelPoint = a_SendingControl.PointToClient(ptScreen);
+
+            CaptureModifierKeys(a_KeyEventArgs.Modifiers);
+        }
+
+        /// <summary>
+        /// Sets ControlKeyDown and ShiftKeyDown from a modifier key combination. Both flags are
+        /// always written, so a combination without Ctrl or Shift clears them.
+        /// </summary>
+        public void CaptureModifierKeys(Keys a_Modifiers)
+        {
+            m_bControlKeyDown = (a_Modifiers & Keys.Control) == Keys.Control;
+            m_bShiftKeyDown = (a_Modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        #endregion
     }
 }
